The quest windows can ask for every unlock condition of a quest with its met or unmet state, but they cannot ask for only the conditions still blocking it. A screen that wants to list just the remaining requirements, or show how many are left, has to filter the results itself. Reporting only unmet conditions, and their count, should be supported directly. Existing calls must keep their current results.

GetUnlockMessage walks a quest's conditions in load order. It skips main-quest-clear entries when removeMain is set, and adds an UnlockInfo for every other condition, carrying the result of CheckUnlok and the condition's message. The result is the full picture, met and unmet together. Any window that wants only what is still missing has to loop over that list and drop entries whose unlockClearFlg is true. Counting what is left means doing the same and then counting. That filtering belongs to the condition data, which already knows each condition's state, so it fits here rather than being repeated in several windows.

I want a trailing optional onlyLocked parameter on GetUnlockMessage. When it is set, conditions that are already met are skipped, just as removeMain skips main-quest-clear ones. Callers pass at most three positional arguments today, sometimes only two, so a fourth parameter defaulting to false changes none of their results. I also want a small GetLockedCount that returns the size of that filtered list, honouring removeMain the same way. I considered giving CheckUnlock a count output, but its early return on failure and its keyCheck shortcut make it stop at the first unmet condition. It is the wrong base for counting all of them. Building on GetUnlockMessage reuses its lookup and its empty-list handling for quests without conditions.

Inside the loop I evaluate CheckUnlok once into a local and use it both for the filter and for the UnlockInfo. Without onlyLocked, the calls happen as before: CheckUnlok first, then GetUnlockMessage, one entry per non-skipped condition. The doc comment needs to say that with onlyLocked every returned entry has unlockClearFlg false.

Take a quest with two conditions: a main-quest clear that is met, then NEED_LEVEL 10 while the player is at level 8. Today GetUnlockMessage returns two entries, (true, message A) and (false, message B). With onlyLocked it returns just (false, message B). With removeMain and onlyLocked it also returns only (false, message B), and GetLockedCount gives 1. A quest with no registered conditions returns an empty list either way, so its count is 0. One subtlety belongs in the count's comment: it ignores unlock keys. If a condition has unlockKey 0, CheckUnlock with keyCheck can return true while the count is still above 0. Callers that use keyCheck must not treat a nonzero count as locked.

A test should check four things. Default calls return the same entries as before. onlyLocked drops met conditions and keeps load order among the rest. removeMain and onlyLocked combine. GetLockedCount matches the filtered list's length, including 0 for a quest that has no conditions.

@@ -372,9 +372,11 @@
 
 	/// <summary>
 	/// Returns an empty list for a quest without conditions. Otherwise it returns one UnlockInfo
-	/// per condition in load order, and removeMain skips main-quest-clear conditions.
-	/// </summary>
-	public List<UnlockInfo> GetUnlockMessage(QuestType questType, int id, bool removeMain = false) {
+	/// per condition in load order, and removeMain skips main-quest-clear conditions. With
+	/// onlyLocked, conditions that are already met are skipped as well, so every returned entry
+	/// has unlockClearFlg false.
+	/// </summary>
+	public List<UnlockInfo> GetUnlockMessage(QuestType questType, int id, bool removeMain = false, bool onlyLocked = false) {
 		List<UnlockInfo> unlockInfoList = new List<UnlockInfo>();
 
 
@@ -388,7 +390,12 @@
 			if (removeMain && data.unlockType == UnlockType.MAIN_QUEST_CLEAR) {
 				continue;
 			}
-			unlockInfoList.Add (new UnlockInfo(data.CheckUnlok(), data.GetUnlockMessage()));
+			bool clearFlg = data.CheckUnlok();
+			// 達成済みの条件を除く場合はスルー
+			if (onlyLocked && clearFlg) {
+				continue;
+			}
+			unlockInfoList.Add (new UnlockInfo(clearFlg, data.GetUnlockMessage()));
 		}
 
 		return unlockInfoList;
@@ -400,4 +407,13 @@
 	public bool CheckChapter(QuestType questType, int id) {
 		return dic.ContainsKey(questType) && dic[questType].ContainsKey(id);
 	}
+
+	/// <summary>
+	/// Number of registered conditions for this type and id that are not yet met, with removeMain
+	/// skipping main-quest-clear conditions as GetUnlockMessage does. Unlock keys are not
+	/// considered, so this can be above 0 while CheckUnlock with keyCheck returns true.
+	/// </summary>
+	public int GetLockedCount(QuestType questType, int id, bool removeMain = false) {
+		return GetUnlockMessage(questType, id, removeMain, true).Count;
+	}
 }
